The first auxiliary info word arrives from the pump as a raw number, and nothing decodes it safely. A plain cast accepts the `EnumCount` sentinel (28) and undefined values such as 40 as if they were real codes. We need a decoder that reports unknown values.

The `AxuInfoOne` enum lists the codes of the first auxiliary info word. The codes run from `None = 0` through `FillDetectMin = 27`, and `EnumCount = 28` closes the list. The class only declares the enum and an empty constructor. Any code holding the raw `ushort` can only cast it. A cast never fails. `(AxuInfoOne)25` gives `LogFull`, which is correct. `(AxuInfoOne)28` gives `EnumCount`, a bookkeeping member that describes no fault. `(AxuInfoOne)40` gives an unnamed enum value that prints as "40". None of these cases tells the caller whether the pump sent a code this app knows.

I want a small static decoder on this class that returns the matching `AxuInfoOne` for defined codes and null for anything else. A nullable return fits better than a bool with an out parameter here. Callers can write `?? AxuInfoOne.None` when they want a fallback, and the null stays distinct from a real `None`. `Enum.IsDefined` is another route, but that would report `EnumCount` as defined, and it uses reflection on every call. Comparing against `EnumCount` is exact, because the doc comment on the enum says the values run in order from 0. The sentinel is therefore the first value that is not a code, but the bound does not move by itself when members are inserted before it, because `EnumCount` is set explicitly to 28.

On edge cases, raw 0 decodes to `None`. That is a valid answer meaning the word holds no information, and it differs from null, which means "unrecognised". Raw 27 decodes to `FillDetectMin`. Raw 28 and everything above decode to null. The `EnumCount` doc comment currently reads only "Enum Count", so I will say there that it is not a valid code and that it bounds decoding. That way nobody later adds members after it.

A test should pin 0 → `None`, 27 → `FillDetectMin`, 28 → null, and `ushort.MaxValue` → null. The existing enum values and the constructor stay as they are, so current casts keep working.

@@ -10,6 +10,24 @@
     {
         public IddAuxiliaryCodes()
         { }
+
+        /// <summary>
+        /// Decodes a raw first auxiliary info word into an <see cref="AxuInfoOne"/> code.
+        /// </summary>
+        /// <param name="raw">Raw auxiliary info word as received from the pump.</param>
+        /// <returns>
+        /// The matching code, or null when the value is not a defined code
+        /// (including <see cref="AxuInfoOne.EnumCount"/> and anything above it).
+        /// </returns>
+        public static AxuInfoOne? FromRawAuxInfoOne(ushort raw)
+        {
+            if (raw >= (ushort)AxuInfoOne.EnumCount)
+            {
+                return null;
+            }
+
+            return (AxuInfoOne)raw;
+        }
 
         /// <summary>
         /// Codes carried in the first auxiliary info word of an annunciation; values run in order
@@ -138,7 +156,8 @@
             /// </summary>
             FillDetectMin = 27,
             /// <summary>
-            /// Enum Count
+            /// Enum Count: number of defined codes. Not itself a valid code; raw values at or
+            /// above this are rejected by <see cref="FromRawAuxInfoOne"/>. Keep it last.
             /// </summary>
             EnumCount = 28
         }
